Links between path nodes go one way only, but the debug view draws every link as the same plain line. A waypoint that can be left but not returned to looks exactly like a properly connected pair, so a missing return link on a map can't be spotted by eye.

The debug drawing of a node should show which way a link leads when the other node does not link back. Links that exist in both directions should look as they do today, and existing drawing calls should keep working without changes. Saved maps must not be affected.

Calling Add on a node puts the other node into this node's ConnectedNodes and does nothing to the other side, which its own comment says. A link is therefore directed by nature, and a connection that works both ways is really two entries, one in each list. DrawDebug ignores that distinction: for each entry it calls Line.Draw from this node's raised position to the other's raised position, and a line looks the same from either end.

The consequence is that two different situations give the same picture. If A lists B and B lists A, each node draws the line once and the two lines coincide. If only A lists B, one line is drawn in the same spot. Someone checking why a search refuses to go from B back to A sees a connecting line and has no reason to suspect the link. The pathfinder also adds to ConnectedNodes directly in one place, so one-sided entries can arise without passing through Add, which makes a visual check more valuable than a rule inside Add.

I considered making Add link both sides, but that would change the graph for every caller and rule out deliberate one-way routes such as a drop from a ledge. The debug view should report what the lists contain, not alter them. I also considered a second colour for one-way links, but DrawDebug takes one colour from its caller, and the caller may already use it to tell nodes apart. A shape in the same colour adds the information without taking that choice away. It also shows which end is the start, which a colour alone would not.

So the plain line stays, and when the other node's ConnectedNodes does not contain this node, a small triangle is drawn on it pointing at the other node. I place it just past the middle of the link instead of at the far end. At the far end it would sit in or near the target's outlined box, and several links arriving at one node would pile their heads on top of each other. Near the middle each head usually has its own space.

The head is sized as a fraction of the link: its base at 0.5 of the way, its tip at 0.6, and each base corner 0.05 of the link to the side. A fixed size would need the link's length, a division, and a special case for links shorter than the head. With fractions the head always fits on its line. The price is that very long links get large heads, which I accept for a debug aid.

Take A at (2,3,0) linked to B at (6,3,0), with no link back. Today A draws its box and one line from (2,3,0.25) to (6,3,0.25), and nothing says that B cannot return. With the new lines the same line is drawn first, then a triangle with its tip at (4.4,3,0.25) and base corners at (4,3.2,0.25) and (4,2.8,0.25). It points towards B, so the direction can be read straight off the map.

If B also lists A, the check finds A in B's list and no head is drawn by either node, so the picture is the same as before. As soon as one of the two entries disappears, the remaining side shows its arrow the next time it is drawn. Nothing is cached, so the view always follows the lists, including entries added straight to ConnectedNodes.

Some odd cases deserve a look. Two nodes at the same position give a zero link vector, so all three points of the head fall on one spot; without a division there is no invalid number to pass on. A node listing itself counts as linked back and gets no head. A link that runs straight up has no X or Y part, so the sideways offset is zero and the triangle collapses into a short stretch of the line itself. That case loses its marker, but waypoints stacked exactly above each other are probably rare on a walkable map, and I don't think they justify a more elaborate choice of side.

The cost is one list lookup per link per drawn node. The pathfinder already warns when a node has more than 8 connectors, so these lists are expected to be short, and this only runs while debug drawing is on. The signature of DrawDebug stays as it is, so the pathfinder's call with a radius of 1 keeps compiling. The radius still has no influence on the drawing, and I leave it that way, because giving it a meaning now would be a separate decision about what callers expect.

A test would need some way to record Line.Draw calls, which probably isn't in place, so a visual check on a small map is the realistic first step. The cases worth pinning down are a one-sided link giving the line plus three head segments, a mutual link giving only the line from each side, and the head pointing from the listing node to the listed one. The last matters most, since a reversed arrow would be worse than none. Nothing is stored on the node for this, so the saved position data has no new content.

@@ -2,7 +2,8 @@
  * Marks one waypoint on the map that holds a position and a list of neighbour waypoints it links
  * to. Parent and Distance are open slots that a path search can fill in. A small box around the
  * position serves both picking and debug drawing. Only the position is written to and read from
- * XML, so links between nodes are not part of the saved data.
+ * XML, so links between nodes are not part of the saved data. Debug drawing puts an arrow head on
+ * every link that the other node does not return.
  */
 using Delta.Rendering.Basics.Drawing;
 using Delta.Utilities.Datatypes;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class PathNode : IPickable, IPosition, IXmlSavable {
 		public Vector Position { get; set; }
+		/// <summary>
+		/// Nodes that can be reached from this one. The way back exists only if the other node
+		/// lists this one too.
+		/// </summary>
 		public List<PathNode> ConnectedNodes { get; private set; }
 
 		public PathNode Parent { get; set; }
@@ -35,6 +40,18 @@
 		/// </summary>
 		private static readonly Vector CenterAdd = new Vector(0,0,0.25f);
 
+		/// <summary>
+		/// Where the arrow head of a one-way link begins and ends, as fractions of the link. It sits
+		/// near the middle to stay clear of the boxes at both ends.
+		/// </summary>
+		private const float ArrowBaseAt = 0.5f;
+		private const float ArrowTipAt = 0.6f;
+
+		/// <summary>
+		/// Distance of each arrow head corner from the link, as a fraction of the link length.
+		/// </summary>
+		private const float ArrowHalfWidth = 0.05f;
+
 		private const string PathNodeKeyword = "PathNode";
 		private const string PositionProperty = "Position";
 
@@ -47,7 +64,8 @@
 
 		/// <summary>
 		/// Duplicates are skipped, and the link goes one way only, since the other node's list is
-		/// not touched.
+		/// not touched. DrawDebug shows such a link with an arrow head until the other node links
+		/// back.
 		/// </summary>
 		public void Add(PathNode node) {
 			if(!ConnectedNodes.Contains(node)) {
@@ -63,11 +81,39 @@
 			return pickableDelegate(this);
 		}
 
+		/// <summary>
+		/// Draws the picking box and a line for each link. Links without a way back also get an
+		/// arrow head that points to the other node.
+		/// </summary>
 		public void DrawDebug(float radius, Color color) {
 			Box.DrawOutline(PickingBox.Min, PickingBox.Max, color);
 			foreach(PathNode other in ConnectedNodes) {
-				Line.Draw(Position + CenterAdd, other.Position + CenterAdd, color);
+				Vector start = Position + CenterAdd;
+				Vector end = other.Position + CenterAdd;
+				Line.Draw(start, end, color);
+				if(!HasLinkBackFrom(other)) {
+					DrawArrowHead(start, end, color);
+				}
 			}
+		}
+
+		private bool HasLinkBackFrom(PathNode other) {
+			return other.ConnectedNodes.Contains(this);
+		}
+
+		/// <summary>
+		/// Draws a flat triangle on the line from start to end, with its tip towards end.
+		/// </summary>
+		private static void DrawArrowHead(Vector start, Vector end, Color color) {
+			Vector link = end - start;
+			Vector tip = start + link * ArrowTipAt;
+			Vector baseCenter = start + link * ArrowBaseAt;
+			// At a right angle to the link in X and Y, zero for a link that goes straight up.
+			Vector side = new Vector(-link.Y, link.X, 0) * ArrowHalfWidth;
+
+			Line.Draw(baseCenter + side, tip, color);
+			Line.Draw(baseCenter - side, tip, color);
+			Line.Draw(baseCenter + side, baseCenter - side, color);
 		}
 
 		public int GetIdentifier(bool tellIfIdentifierNeeded) {
